The schema components contain three separately written searches for the first component of a given type with a given name: one for table logic, one for data set logic, and one for the referenced C1SchemaDef. The last also keeps visiting every remaining open designer after it has found its match. Unregistering a component scans the list twice for the same answer. Please express the "first match" rule once, so that the lookups cannot drift apart. Results must stay as they are: first match wins, names compare exactly, and null means not found. Designers after the match need not be visited.

FindTableLogic and FindDataSetLogic are the same method written twice. Each walks Components, casts the item with `as`, compares one string property with the argument, returns the first hit and otherwise returns null. Only the type and the property differ: Table on C1TableLogic, and DataSetDef on C1DataSetLogic.

The search inside ResolveSchemaDef is a third version of the same idea, although it looks different. It walks the components of each designer host's container, casts each one to C1SchemaDef and compares Site.Name with _schemaDef. Instead of returning the hit, it stores the hit in _schemaComponent and uses that field as part of the inner loop condition.

That use of the field is what makes the loop awkward to read. The outer foreach has no exit, so after a match it still takes every later host and reads its Container. The inner loop then does nothing, because `_schemaComponent == null` is already false. The comment above the method has to explain this trick so that a reader can see that the first match wins.

The common part is "return the first item that fits this name", so I want one method that contains the loop and three small tests that say what fits. FindFirst takes an ICollection, a test and the name. Components is already typed as ICollection, and the ComponentCollection that a container exposes also implements ICollection, so both kinds of source fit without copying anything.

The items have to be typed as IComponent in the shared loop, because a container's components are only guaranteed to be that. The registered components still fit, since UnregisterComponent takes a Component, registration probably does as well, and Component implements IComponent. The `as` casts in the tests keep skipping items of any other type, exactly as the present loops do.

For the test I choose a named delegate, ComponentMatch, with static methods behind it. The file uses ArrayList and no generics or anonymous methods, so a named delegate suits its style and does not raise the language version it needs. The alternative is to pass a Type and read the name through a second method that branches on the type, but that would put knowledge of all three classes in one place and add a branch for every new kind of lookup.

ComponentMatch and FindFirst have to be internal rather than private, because C1SchemaRef derives from SchemaBase and uses them too. They stay out of the public surface of the assembly. The tests themselves can be private, each in the class whose lookup needs it. The casts on the results of FindFirst are safe, because a test only accepts an item of its own type, and casting null gives null.

The search over the designers moves to FindSchemaDef, which returns a value instead of working through the field. ResolveSchemaDef then assigns that value to _schemaComponent, and the check for null that follows keeps its meaning. A host whose Container is null is still skipped. The comment on ResolveSchemaDef has to change, because it describes an inner loop that no longer exists there, and the rule about the first match belongs with FindSchemaDef.

There is one difference in what runs: once a C1SchemaDef is found, later hosts are not touched at all. Today their Container is read and then ignored, so the result is the same. A host with an unusual Container getter could in theory notice, but nothing in this search depends on that read.

UnregisterComponent has a smaller redundancy of the same sort. It calls IndexOf to see whether the component is in _refList and then calls Remove, which searches the list again. ArrayList.Remove already does nothing when the item is absent, so the guard decides nothing. The logic components call UnregisterComponent and RegisterComponent on their schema owner with themselves as the argument, and that keeps working because neither signature changes.

As a first example, take two registered C1TableLogic objects whose Table values are "Orders" and "Customers", in that order. FindTableLogic("Customers") today rejects the first item and returns the second, and FindTableLogic("customers") returns null because `==` on strings is case-sensitive. With the shared loop, IsTableLogicFor gives false and then true for "Customers", and false twice for "customers", so the results are the same object and null.

As a second example, take three hosts and a _schemaDef of "schemaDef1". The first host has a null Container, and the second and third each hold a C1SchemaDef with that site name. Today the second host's component is stored, and the third host's Container is still read although its components are not examined. Afterwards FindSchemaDef skips the first host, returns the component from the second, and never reaches the third. Both versions resolve to the second host's component.

Some edge cases deserve care. A null argument to FindTableLogic matches a logic object whose Table is null, both today and afterwards, because the comparison is still a plain `==`. A C1SchemaDef without a Site must still be rejected before its name is read, so IsSchemaDefNamed keeps the checks in their present order. Enumerating a ComponentCollection visits the items in the same order as indexing from 0, so the choice among several matches within one container does not move either.

Tests should pin down the order and the misses rather than the helper itself. I would register two logic objects with the same name and expect the first, look up a name that differs only in case and expect null, and unregister a component that was never registered and expect no exception. For the schema reference, a fake designer event service with two hosts that both contain the wanted name should yield the component from the first. A host without a container placed before them should make no difference.

@@ -23,6 +23,11 @@
 		private IComponent _owner;
 		private ArrayList _refList = new ArrayList();
 
+		/// <summary>
+		/// Tells whether a component is of the wanted kind and goes by the given name.
+		/// </summary>
+		internal delegate bool ComponentMatch(IComponent item, string name);
+
 		protected SchemaBase()
 		{
 		}
@@ -51,8 +56,8 @@
 		
 		internal void UnregisterComponent(Component c)
 		{
-			if (_refList.IndexOf(c) != -1)
-				_refList.Remove(c);
+			// Remove does nothing when the component is not in the list.
+			_refList.Remove(c);
 		}
 
 		/// <summary>
@@ -61,22 +66,40 @@
 		/// </summary>
 		internal C1TableLogic FindTableLogic(string table)
 		{
-			foreach (Component item in Components)
-			{
-				C1TableLogic tl = item as C1TableLogic;
-				if (tl != null && tl.Table == table)
-					return tl;
-			}
-			return null;
-		}
-
+			return (C1TableLogic)FindFirst(Components, new ComponentMatch(IsTableLogicFor), table);
+		}
+
+		/// <summary>
+		/// Returns the first registered C1DataSetLogic whose DataSetDef equals the name exactly,
+		/// case included, or null.
+		/// </summary>
 		internal C1DataSetLogic FindDataSetLogic(string dataSetDef)
 		{
-			foreach (Component item in Components)
-			{
-				C1DataSetLogic tl = item as C1DataSetLogic;
-				if (tl != null && tl.DataSetDef == dataSetDef)
-					return tl;
+			return (C1DataSetLogic)FindFirst(Components, new ComponentMatch(IsDataSetLogicFor), dataSetDef);
+		}
+
+		private static bool IsTableLogicFor(IComponent item, string table)
+		{
+			C1TableLogic tl = item as C1TableLogic;
+			return tl != null && tl.Table == table;
+		}
+
+		private static bool IsDataSetLogicFor(IComponent item, string dataSetDef)
+		{
+			C1DataSetLogic dl = item as C1DataSetLogic;
+			return dl != null && dl.DataSetDef == dataSetDef;
+		}
+
+		/// <summary>
+		/// Returns the first component, in the order of the collection, that the match accepts
+		/// for the name, or null when it accepts none.
+		/// </summary>
+		internal static IComponent FindFirst(ICollection components, ComponentMatch match, string name)
+		{
+			foreach (IComponent item in components)
+			{
+				if (match(item, name))
+					return item;
 			}
 			return null;
 		}
@@ -134,10 +157,9 @@
 
 		
 		/// <summary>
-		/// Clears the cache, then searches the containers of all designer hosts for a C1SchemaDef
-		/// whose site name equals SchemaDef. After a match the inner loop stops for every later
-		/// host, so the first match wins. Returns null for an empty name, a missing site or a
-		/// missing service; the not-found message shows only when requested and in design mode.
+		/// Clears the cache, then looks SchemaDef up among the open designers and caches the
+		/// C1SchemaDef found. Returns null for an empty name, a missing site or a missing
+		/// service; the not-found message shows only when requested and in design mode.
 		/// </summary>
 		internal C1SchemaDef ResolveSchemaDef(bool bShowMessage)
 		{
@@ -152,19 +174,7 @@
 			if (ds == null)
 				return null;
 
-			foreach (IDesignerHost host in ds.Designers)
-			{
-				IContainer ic = host.Container;
-				if (ic != null)
-				{
-					for (int i = 0; _schemaComponent == null && i < ic.Components.Count; i ++)
-					{
-						C1SchemaDef tmp = ic.Components[i] as C1SchemaDef;
-						if (tmp != null && tmp.Site != null && tmp.Site.Name == _schemaDef)
-							_schemaComponent = tmp;
-					}
-				}
-			}
+			_schemaComponent = FindSchemaDef(ds.Designers);
 				
 			if (_schemaComponent == null)
 			{
@@ -174,6 +184,33 @@
             return _schemaComponent;
 		}
 		
+		/// <summary>
+		/// Returns the first C1SchemaDef whose site name equals SchemaDef, taking the designer
+		/// hosts in order and skipping those without a container, or null. Hosts after the match
+		/// are not visited.
+		/// </summary>
+		private C1SchemaDef FindSchemaDef(DesignerCollection designers)
+		{
+			ComponentMatch match = new ComponentMatch(IsSchemaDefNamed);
+			foreach (IDesignerHost host in designers)
+			{
+				IContainer ic = host.Container;
+				if (ic == null)
+					continue;
+
+				IComponent found = FindFirst(ic.Components, match, _schemaDef);
+				if (found != null)
+					return (C1SchemaDef)found;
+			}
+			return null;
+		}
+
+		private static bool IsSchemaDefNamed(IComponent item, string name)
+		{
+			C1SchemaDef def = item as C1SchemaDef;
+			return def != null && def.Site != null && def.Site.Name == name;
+		}
+
 		internal void ShowNotFoundMessage()
 		{
 			MessageBox.Show(Site.Name + ": " + ErrorMessages.OrganizeSchemaDef + " component " + _schemaDef  + " not found in the open documents", ErrorMessages.C1Schema);
